Screens can only ask about one gun at a time, and the award answer is a bare yes or no. They cannot tell a gun award from a skill award, or learn which guns in the whole table need attention. Screens should be able to get, per gun and for the table, what can be upgraded or claimed, with the matching guns in a steady order (equipped first, then by id). They should also be told when loads, level-ups, claims, added guns or removals change that. Guns the player does not own must never count as claimable, and a missing claimed-skill template should mean no skill award, not an exception.

CanGetAwards is the only place that knows whether a gun has something to claim, and it folds two different facts into one bool. It keeps m_CanGetGunAward and m_CanGetSkillAward internally, but both are private and are reset on every call, so a view that wants to mark the gun tab and the skill tab separately has nothing to read. EuipmentCanLevelUpOrForge is richer, since it returns an EquipmentStates value, but it also takes a single Equipment. The forge button, for instance, asks it about Self.Equipment and compares the answer with NOT_LEVELUPANDFORGE. Nothing answers the question for the table.

The body of CanGetAwards is also much longer than what it decides. On the gun side, every branch except one looks up a template and then assigns false to a flag that is already false. The only outcome that matters comes when EquipmentLevel is above EquipmentGetAwardLevel and an attitude template exists for the claimed level plus one. The skill side has the same shape: several lookups that end in false, and one that ends in true when the current skill level is above the claimed template's level and the next template exists.

Reading the branches that way turns up a real fault. The skill side treats an unowned gun as unclaimable only when the template just before SkillGetAwardID is missing. Otherwise it falls through to the same comparison used for owned guns. Delete keeps the entry and only marks it NotHave, so a removed gun still carries its skill progress and can be reported as claimable. For one gun that is an oddity, but in a list covering the table it would put a gun the player no longer has in front of them.

A worked case: take an unowned gun whose SkillGetAwardID is 2002, where that template has level 2, the current skill has level 3, and templates 2001 and 2003 both exist. Today the first test fails because 2001 exists, the levels are not equal, 3 is greater than 2, 2003 is found, and CanGetAwards returns true. With the new lines the skill check leaves at the ownership test and returns false. The gun check returns false for NotHave as well, so the whole answer is false.

For an owned gun the answers stay the same wherever the claimed template exists. Take gun 101 at level 5 with claimed level 3. Today the last gun branch builds the key from 101 and 4, which is 1014, and returns true if that attitude exists. The new gun check builds the same 1014 and returns the same result. Once the claim moves the level to 4, the key becomes 1015 and the gun is still claimable if that template exists. At claimed level 5 the level comparison stops it.

So I split the award logic into two private checks, one for the gun and one for the skill, and leave CanGetAwards as their disjunction with its signature intact. The gun check still runs first and still short-circuits the skill check. The two fields then have no purpose. Holding the last answer in fields is what made the split unusable from outside in the first place, so they go instead of becoming public properties that would only describe whichever gun was asked about last.

On top of that sits a flags value with four bits: gun level-up, skill level-up, gun award and skill award. Extending EquipmentStates is the obvious alternative, but its values are exclusive combinations, and two more independent facts would multiply them. It is also declared elsewhere and already compared by callers. Mapping its three positive values onto bits keeps the cost and material rules in EuipmentCanLevelUpOrForge, so the forge button and the new summary cannot disagree about whether an upgrade is possible.

For the table I want two questions answered. One is the union of everything pending, which is enough to light several badges after a single walk. The other is the list of guns matching a chosen set of bits. I sort that list with the equipped gun first and the rest by template id, because the order of a keyed table is not something a view should depend on, and a list that reshuffles between openings is irritating to use.

I compute all of this on request and do not store it. The upgrade side depends on the player's bag and currency as well as on this table, and those change without the table hearing of it. A stored summary would look current and be wrong after any purchase or material drop. The walk is one pass over the gun templates, which is probably a small number, so recomputing is the cheaper mistake to make.

Views still need to know when to ask again. A new UIGameMsgType value would match the existing notifies, but that type is declared elsewhere, and the existing messages each carry their own payload for their own views. A plain C# event on this class keeps the change self-contained. It carries no argument, since a listener that draws a table-wide badge has to query again anyway. Its comment says that bag and currency changes do not raise it, and that listeners must detach when they close, because the table probably outlives them.

The event fires after the data has changed and after the existing notify where there is one: at the end of Refresh, after a successful level-up, skill award claim, gun award claim or skill level-up, once after the whole equipment list has been applied, in AddEquipment, and in Delete. In the list callback it comes before deleg, so a caller's continuation runs with listeners already up to date. In Delete it matters most, because nothing is sent there now. Swapping between two owned guns does not raise it, as Equipped and AlreadyHava pass the same ownership test. Whether a gun still marked NotHave can ever be equipped directly has to be checked.

Missing templates need one deliberate decision. The present skill side reads .level straight off the template at SkillGetAwardID, so an owned gun whose claimed id matches no template throws. That is survivable for one gun, but during a table walk it would take down the answer for every other gun. The comment on CanGetAwards already promises that a null lookup is treated as absent, so the new check returns false there. The "@error" log for a current skill level below the claimed one stays for owned guns, and unowned guns no longer reach it.

One thing to verify is the period between Refresh and the full equipment list. Refresh raises the event when only ownership has been set, so a listener may query guns that still have the level they were constructed with. EuipmentCanLevelUpOrForge is probably fine with that, since the equipped gun can already be asked about at that stage, but the other owned guns deserve a look.

Tests should pin the 2002 case above as false when unowned and true when owned, the 1014 lookup with its template present and absent, and an owned gun with an unknown SkillGetAwardID giving no skill award. Beyond that, BOTH_CAN must yield both upgrade bits, and a table holding one claimable gun and one upgradable gun must return the union and the right one-gun list for each bit. The order should be checked with an equipped gun whose id is the highest. Finally, a Delete on a claimable gun should raise the event once and remove the gun from the list, while a Delete on an unknown id should raise nothing.

@@ -4,7 +4,9 @@
  * overlay owned and equipped state, level, award progress and skills. The two check methods read
  * that table and the player's bag and currency, and the UI uses their results to show what can be
  * upgraded or claimed. Level-up, award, skill and change requests update the table only in their
- * response callbacks, then send a notify so views can redraw.
+ * response callbacks, then send a notify so views can redraw. GetHints, GetAllHints and
+ * GetGunsWithHints combine both checks for one gun or the whole table, and HintsChanged tells
+ * listeners when a change to the table may have altered those answers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,25 @@
 public class Equipments : GameData<Equipments, int, Equipment>
 {
 	/// <summary>
-	/// Both flags are reset at the start of each CanGetAwards call, so they only reflect the most
-	/// recent equipment checked.
-	/// </summary>
-	private bool m_CanGetGunAward;
-	private bool m_CanGetSkillAward;
+	/// What the player can do with a gun right now. Values combine, so one gun can be claimable
+	/// and upgradable at the same time.
+	/// </summary>
+	[Flags]
+	public enum EquipmentHints
+	{
+		None = 0,
+		GunLevelUp = 1,
+		SkillLevelUp = 2,
+		GunAward = 4,
+		SkillAward = 8
+	}
+
+	/// <summary>
+	/// Raised after ownership, levels, skills or award progress in the table change. Hints also
+	/// depend on the player's bag and currency, and changes to those do not raise it. Listeners
+	/// must detach themselves when they close.
+	/// </summary>
+	public event Action HintsChanged;
 
 	/// <summary>
 	/// Cost list for the next level, rebuilt by every EuipmentCanLevelUpOrForge call, so it only
@@ -113,96 +129,123 @@
 	}
 
 	/// <summary>
-	/// Returns true when an unclaimed gun award or skill award exists. Award templates are found by
-	/// id arithmetic, and a lookup that yields null is treated as absent.
+	/// Returns true when an owned gun has an unclaimed gun award or skill award. Award templates
+	/// are found by id arithmetic, and a lookup that yields null is treated as absent.
 	/// </summary>
 	public bool CanGetAwards(Equipment eq)
 	{
-		m_CanGetGunAward = false;
-		m_CanGetSkillAward = false;
-		GunAttitudeTemplate gunatt = null;
+		return CanGetGunAward (eq) || CanGetSkillAward (eq);
+	}
+
+	private bool CanGetGunAward(Equipment eq)
+	{
+		// A gun award is open only while the gun level is above the claimed award level.
+		if (eq.EquipmentState == EquipmentState.NotHave || eq.EquipmentLevel <= eq.EquipmentGetAwardLevel) {
+			return false;
+		}
+
+		// The attitude key is the gun id followed by a level, written as digits. Example: gun
+		// 101 with award level 3 looks up "101"+"4", which is 1014.
+		int attitudeId = Utils.TryParseInt (eq.GunTemplate.ID.ToString () + (eq.EquipmentGetAwardLevel + 1).ToString ());
+		return TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic [attitudeId] != null;
+	}
+
+	private bool CanGetSkillAward(Equipment eq)
+	{
+		// A deleted gun keeps its SkillGetAwardID, so ownership has to be checked first.
 		if (eq.EquipmentState == EquipmentState.NotHave) {
-			// The attitude key is the gun id followed by a level, written as digits. Example: gun
-			// 101 with award level 3 looks up "101"+"5", which is 1015.
-			gunatt = TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic [Utils.TryParseInt (eq.GunTemplate.ID.ToString () + (eq.EquipmentGetAwardLevel + 2).ToString ())];
-			if (gunatt != null) {
-				m_CanGetGunAward = false;
-			}
-		} else if (eq.EquipmentLevel == eq.EquipmentGetAwardLevel) {
-			if (TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic [Utils.TryParseInt (eq.GunTemplate.ID.ToString () + (eq.EquipmentGetAwardLevel + 1).ToString ())] == null) {
-				gunatt = TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic [Utils.TryParseInt (eq.GunTemplate.ID.ToString () + (eq.EquipmentGetAwardLevel).ToString ())];
-				if (gunatt != null) {
-					m_CanGetGunAward = false;
-				}
-			} else {
-				if (eq.EquipmentLevel == 1) {
-					gunatt = TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic [Utils.TryParseInt (eq.GunTemplate.ID.ToString () + (eq.EquipmentGetAwardLevel + 1).ToString ())];
-					if (gunatt != null) {
-						m_CanGetGunAward = false;
-					}
-				} else {
-					gunatt = TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic [Utils.TryParseInt (eq.GunTemplate.ID.ToString () + (eq.EquipmentGetAwardLevel).ToString ())];
-					if (gunatt != null) {
-						m_CanGetGunAward = false;
-					}
-				}
-			}
-		} else if (eq.EquipmentLevel > eq.EquipmentGetAwardLevel) {
-			// Only when the gun level is above the claimed award level, and an attitude exists for
-			// award level + 1, is a gun award reported. This returns true at once, before the
-			// skill check.
-			gunatt = TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic [Utils.TryParseInt (eq.GunTemplate.ID.ToString () + (eq.EquipmentGetAwardLevel + 1).ToString ())];
-			if (gunatt != null) {
-				return m_CanGetGunAward = true;
-			}
-		}
-
-		SkillTemplate skill = null;
-		// The skill side compares the current skill level with the level of the skill template at
-		// SkillGetAwardID. Only the branch where the current level is higher sets
-		// m_CanGetSkillAward to true.
-		if (TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic [eq.SkillGetAwardID - 1] == null && eq.EquipmentState == EquipmentState.NotHave ) {
-			skill = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic [eq.SKill.ID + (TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic [eq.SKill.ID].level + 1)];
-			if (skill != null) {
-				m_CanGetSkillAward = false;
-			}
-		} else if (TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic [eq.SkillGetAwardID].level == eq.SKill.level) {
-			if (TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic [eq.SkillGetAwardID + 1] == null) {
-				skill = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic [eq.SkillGetAwardID];
-				if (skill != null) {
-					m_CanGetSkillAward = false;
-				}
-			} else {
-                
-				if (eq.SKill.minlevel == eq.SKill.level) {
-					skill = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic [eq.SkillGetAwardID + 1];
-					if (skill != null) {
-						m_CanGetSkillAward = false;
-					}
-				} else {
-					skill = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic [eq.SkillGetAwardID];
-					if (skill != null) {
-						m_CanGetSkillAward = false;
-					}
-				}
-				
-			}
-		} else if (eq.SKill.level > TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic [eq.SkillGetAwardID].level) {
-			// A skill award needs a template at SkillGetAwardID + 1, the next award step.
-			skill = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic [eq.SkillGetAwardID + 1];
-			if (skill != null) {
-				m_CanGetSkillAward = true;
-			}
-		} else {
-			// Reached when the current skill level is below the level of the claimed award
+			return false;
+		}
+
+		SkillTemplate claimed = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic [eq.SkillGetAwardID];
+		if (claimed == null) {
+			return false;
+		}
+
+		if (eq.SKill.level < claimed.level) {
+			// The current skill level should never be below the level of the claimed award
 			// template.
 			Debuger.Log("@error");
-		}
-		if (m_CanGetGunAward || m_CanGetSkillAward) {
-			return true;
-		}
-
-		return false;
+			return false;
+		}
+
+		// A skill award needs a template at SkillGetAwardID + 1, the next award step.
+		return eq.SKill.level > claimed.level
+			&& TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic [eq.SkillGetAwardID + 1] != null;
+	}
+
+	/// <summary>
+	/// Everything the local player can upgrade or claim on one gun. Computed on every call,
+	/// because the bag and currency can change without this table knowing.
+	/// </summary>
+	public EquipmentHints GetHints(Equipment eq)
+	{
+		EquipmentHints hints = EquipmentHints.None;
+		if (eq.EquipmentState == EquipmentState.NotHave) {
+			return hints;
+		}
+
+		switch (EuipmentCanLevelUpOrForge (eq)) {
+		case EquipmentStates.BOTH_CAN:
+			hints |= EquipmentHints.GunLevelUp | EquipmentHints.SkillLevelUp;
+			break;
+		case EquipmentStates.CAN_EQUIPMENTLEVELUP:
+			hints |= EquipmentHints.GunLevelUp;
+			break;
+		case EquipmentStates.CAN_SKILLLEVELUP:
+			hints |= EquipmentHints.SkillLevelUp;
+			break;
+		}
+
+		if (CanGetGunAward (eq)) {
+			hints |= EquipmentHints.GunAward;
+		}
+		if (CanGetSkillAward (eq)) {
+			hints |= EquipmentHints.SkillAward;
+		}
+		return hints;
+	}
+
+	/// <summary>
+	/// The hints of all guns combined, so several badges can be drawn from one call.
+	/// </summary>
+	public EquipmentHints GetAllHints()
+	{
+		EquipmentHints hints = EquipmentHints.None;
+		Utils.ForEach (data, (int k, Equipment eq) => {
+			hints |= GetHints (eq);
+		});
+		return hints;
+	}
+
+	/// <summary>
+	/// Guns that have at least one of the wanted hints. The equipped gun comes first, the others
+	/// follow by template id.
+	/// </summary>
+	public List<Equipment> GetGunsWithHints(EquipmentHints wanted)
+	{
+		List<Equipment> guns = new List<Equipment>();
+		Utils.ForEach (data, (int k, Equipment eq) => {
+			if ((GetHints (eq) & wanted) != EquipmentHints.None) {
+				guns.Add (eq);
+			}
+		});
+		guns.Sort ((Equipment a, Equipment b) => {
+			bool aEquipped = a.EquipmentState == EquipmentState.Equipped;
+			bool bEquipped = b.EquipmentState == EquipmentState.Equipped;
+			if (aEquipped != bEquipped) {
+				return aEquipped ? -1 : 1;
+			}
+			return a.GunTemplate.ID.CompareTo (b.GunTemplate.ID);
+		});
+		return guns;
+	}
+
+	private void RaiseHintsChanged()
+	{
+		if (HintsChanged != null) {
+			HintsChanged ();
+		}
 	}
 
 	//刷新本地数据
@@ -228,6 +271,7 @@
                 }
 			}
 		}
+		RaiseHintsChanged ();
 	}
 
 	public void EquipmentsLevelUp(int gunId, Action deleg = null)
@@ -275,6 +319,7 @@
 						}, res.ContainsKey("unlockRageSkill") ? Utils.GetJson(res, "unlockRageSkill") : null);
 					});
 					Utils.Notify (UIGameMsgType.UINotify_Equipment_Level_Change, data[gunId]);
+					RaiseHintsChanged ();
 
 					if (res.ContainsKey ("unlockRageSkill")) {
 						Singleton<RageSkillMgr>.Instance ().GetSkillInfo (null);
@@ -326,6 +371,7 @@
 					// CanGetAwards compares against.
 					data [gunId].SkillGetAwardID++;
 					Utils.Notify (UIGameMsgType.UINotify_Equipment_Award_SkillUp, data[gunId]);
+					RaiseHintsChanged ();
 				} else {
 					Singleton<UIPopsMgr>.Instance().CreateNormalPop (string.Format("TEXT_EquipmentSkillGetAward_{0}", result.result.ToString ()));
 
@@ -365,6 +411,7 @@
 						data [gunId].EquipmentGetAwardLevel++;
 					}
 					Utils.Notify (UIGameMsgType.UINotify_Equipment_Award_LevelUp, data[gunId]);
+					RaiseHintsChanged ();
 				} else {
 					Singleton<UIPopsMgr>.Instance().CreateNormalPop (string.Format("TEXT_EquipmentGunGetAward_{0}", result.result.ToString ()));
 				}
@@ -401,6 +448,7 @@
 						MonoSingleton<UIMgr>.Instance ().CreateUI (EN_UI_TYPE.FORGEPOP).GetComponent<ForgePopView> ().InitForgePopView (Singleton<Equipments>.Instance ().Data[gunId], EN_FORGEPOP_TYPE.SKILLLEVELUP, null, null);
 					});
 					Utils.Notify (UIGameMsgType.UINotify_Equipment_Skill_LevelUp, data[gunId]);
+					RaiseHintsChanged ();
 				}else if(result == 2){
 					PopObj obj = new PopObj();
 					obj.Type = PopType.Button2PopView;
@@ -453,6 +501,9 @@
 						data [id].ChangeSkill (Utils.GetArray (info, SimpleKey.skillId), true);
 					}
 				});
+				// Raised once for the whole list, and before deleg, so listeners are up to date
+				// when the caller continues.
+				RaiseHintsChanged ();
 				if (deleg != null) {
 					deleg ();
 				}
@@ -486,6 +537,7 @@
 				}
 			}
 			gameMgr.Notify (UIGameMsgType.UINotify_Equipment_State, data [id]);
+			RaiseHintsChanged ();
 			if (deleg != null) {
 				deleg (data [id].EquipmentState);
 			}
@@ -501,6 +553,7 @@
 			// The entry is kept and only marked NotHave, so Check still succeeds for this id
 			// afterwards.
 			data [id].EquipmentState = EquipmentState.NotHave;
+			RaiseHintsChanged ();
 		} else {
 			Debuger.Log(string.Format("the equipment {0} dose not exist!!!", id));
 		}
